The preview overlay reports success for mines, explosion stones and plain stone even when the sprite factory has no sprite for them. The method's contract is to return false when a sprite is missing, and the treasure and mineral types already do so, but these three types always answer true. A missing stone ground sprite is even worse: the parent field's ground gets cleared as if the field were a death field. The return value should honestly say whether something was shown, and a missing stone ground should leave the existing ground alone instead of wiping it.

The overlay method hides everything and then picks one branch by type. For minerals, treasures and special treasures it goes through showMineralSprite. That helper activates the mineral renderer, assigns whatever sprite the factory returned, and returns sprite != null. A missing sprite therefore shows up in the result, which matches the summary comment "false when a sprite is missing or the type has no overlay".

The branches at the bottom do not follow that rule. The mine branch activates mineSprite, assigns getSpecial(0) or getSpecial(1), and returns true without checking the sprite. The explosion-stone branch does the same with bombSprite and getSpecial(2 or 3). The stone branch passes getGround(1) straight to parentField.updateGroundSprite and returns true. The caller branches on the result (if (specialMapField.updateSpecialFieldForNewType(fieldType))), so for these types it always acts as if an overlay is on screen.

Stone and explosion stone have a second problem. If getGround(1) comes back null, updateGroundSprite receives null. The death branch uses that same call on purpose, and its comment says it clears the ground sprite. A stone field with a missing ground sprite would therefore lose its ground entirely and look like a death field, while still reporting success. The missing sprite should leave the current ground as it is.

I want one rule for every sprite renderer in the class. I will turn the body of showMineralSprite into a general showSprite(SpriteRenderer, Sprite) and keep showMineralSprite as a thin wrapper, so the treasure calls stay unchanged. The mine and bomb branches then return showSprite(mineSprite, ...) and showSprite(bombSprite, ...). The existing behaviour of activating the object even for a null sprite carries over, because resetFieldSpecial hides it again on the next call either way. I considered hiding the renderer when the sprite is null. That would change the mineral path too, and its comment explicitly documents the current choice, so I leave it.

For the ground I add a small helper, showStoneGround. It fetches getGround(1), calls updateGroundSprite only when the sprite is non-null, and returns whether it did. The stone branch returns that result directly, since stone has no overlay of its own. The explosion stone calls the helper for its ground and returns the bomb result, because the bomb is that type's overlay. A missing ground under a present bomb still counts as shown. A present ground under a missing bomb reports false. I put the fetch in one helper rather than repeating the null check in both branches, so stone and explosion stone cannot drift apart on which ground index they use.

Two examples. For MineralMine_0 with getSpecial(0) returning a real sprite, both the old and the new code activate mineSprite, assign the sprite and return true. If getSpecial(0) returns null, the old code returns true and the new code returns false, with mineSprite still active and holding no sprite. For MineralStone_0 with getGround(1) returning null, the old code calls updateGroundSprite(null), wiping the ground, and returns true. The new code never calls updateGroundSprite and returns false. With a real ground sprite, both versions set it and return true.

Other branches are unaffected. Water, lawa, gas, the immortal bases, death and holder still activate their objects and return true, and death still clears the ground deliberately. The comment above the mine branch still holds, since the special indices 0–3 and ground sprite 1 do not change, so I only adjust the stone comment to explain the skipped update. The caller passes the same arguments and gets the same result whenever the factory has every sprite.

A test should stub the factory. It should check that mines and explosion stones return false when their special sprite is null and true when it exists. It should check that stone returns false and makes no updateGroundSprite call when getGround(1) is null. And it should check that an explosion stone with a missing ground but a present bomb still returns true and leaves the ground untouched.

@@ -90,24 +90,21 @@
         }
         if (fieldType == MineralType.MineralStone_0)
         {
-            // Stone shows no overlay, only ground sprite 1 on the parent field.
-            parentField.updateGroundSprite(FactoryWorldEarthSprite.factory().getGround(1));
-            return true;
+            // Stone shows no overlay, only ground sprite 1 on the parent field. Without that
+            // sprite nothing is shown and the ground is left as it is.
+            return showStoneGround();
         }
         if (fieldType == MineralType.MineralMine_0 || fieldType == MineralType.MineralMine_1)
         {
-            mineSprite.gameObject.SetActive(true);
             // Mines 0 and 1 use special sprites 0 and 1. The explosion stones below use 2 and 3,
             // on top of ground sprite 1.
-            mineSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(fieldType == MineralType.MineralMine_0 ? 0 : 1);
-            return true;
+            return showSprite(mineSprite, FactoryWorldEarthSprite.factory().getSpecial(fieldType == MineralType.MineralMine_0 ? 0 : 1));
         }
         if (fieldType == MineralType.MineralExplosionStone_0 || fieldType == MineralType.MineralExplosionStone_1)
         {
-            parentField.updateGroundSprite(FactoryWorldEarthSprite.factory().getGround(1));
-            bombSprite.gameObject.SetActive(true);
-            bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(fieldType == MineralType.MineralExplosionStone_0 ? 2 : 3);
-            return true;
+            // The bomb is the overlay; a missing ground sprite only keeps the current ground.
+            showStoneGround();
+            return showSprite(bombSprite, FactoryWorldEarthSprite.factory().getSpecial(fieldType == MineralType.MineralExplosionStone_0 ? 2 : 3));
         }
         // Any other type leaves everything hidden and reports false.
         return false;
@@ -115,11 +112,28 @@
 
     private bool showMineralSprite(Sprite sprite)
     {
-        // The mineral object is activated even for a null sprite; only the return value reports
+        return showSprite(mineralSprite, sprite);
+    }
+
+    private bool showSprite(SpriteRenderer renderer, Sprite sprite)
+    {
+        // The object is activated even for a null sprite; only the return value reports
         // that it is missing.
-        mineralSprite.gameObject.SetActive(true);
-        mineralSprite.sprite = sprite;
+        renderer.gameObject.SetActive(true);
+        renderer.sprite = sprite;
         return sprite != null;
+    }
+
+    private bool showStoneGround()
+    {
+        // A null ground would clear the parent's ground like death does, so skip it instead.
+        Sprite stoneGround = FactoryWorldEarthSprite.factory().getGround(1);
+        if (stoneGround == null)
+        {
+            return false;
+        }
+        parentField.updateGroundSprite(stoneGround);
+        return true;
     }
 
     public void resetFieldSpecial()
